Handlers of a leaf write must combine two presence flags to learn whether only a value was written, and flags passed at construction are lost, so both read false. Let handlers ask this directly, and have the event report the flags it was constructed with.

A handler that receives a DALeafWriteEventArgs wants to know whether the client wrote just a value, or also sent a timestamp or a quality. Today it has to test TimestampPresent and QualityPresent together. Worse, the four-argument constructor takes timestampPresent and qualityPresent but only checks vtq for null, so both properties keep their default of false whatever the caller passed. A combined answer built on them would be wrong for any event constructed with a flag set, so the constructor has to carry the flags over first.

I add a read-only property, IsValueOnly, computed from the two flags. Storing a third flag would be the alternative, but both existing properties have public setters, so a stored copy could drift as soon as someone assigns one of them. The server leaf's RaiseWrite and the back end's Write event both work with this type, so putting the question on the event data gives them one shared definition. No signature changes, so they still compile.

With a valid vtq, timestampPresent true, qualityPresent false and errorCode 0, both properties read false today; afterwards TimestampPresent is true, QualityPresent is false and IsValueOnly is false. With both flags false, the properties read as they do now and IsValueOnly is true. The visible change is that a caller passing true now gets true back. Code that reads the flags probably expects exactly that, but it is worth checking that nothing has come to lean on the constant false.

The null check stays ahead of the assignments, so a null vtq is still refused first. The constructor ignores errorCode as well; the new question does not depend on it, so I leave that for separate work. A test should construct all four flag combinations, expect each flag to read back, and expect IsValueOnly to be true only when both are false. It should also set QualityPresent to true afterwards and see the answer turn false.

@@ -37,8 +37,8 @@
         /// Creates a new instance of DAXxx class.
         /// </summary>
         /// <param name="vtq"></param>
-        /// <param name="timestampPresent"></param>
-        /// <param name="qualityPresent"></param>
+        /// <param name="timestampPresent">True when the write supplied a timestamp.</param>
+        /// <param name="qualityPresent">True when the write supplied a quality.</param>
         /// <param name="errorCode"></param>
         // ReSharper disable once SuggestBaseTypeForParameter
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -47,6 +47,9 @@
             // Every path into this constructor ends here, so a null vtq is refused before the
             // invariant applies.
             ContractUtils.RequiresNotNull(vtq, "vtq");
+
+            TimestampPresent = timestampPresent;
+            QualityPresent = qualityPresent;
         }
 
         /// <summary>
@@ -75,6 +78,15 @@
         /// both to false.
         /// </summary>
         public bool TimestampPresent { get; set; }
+
+        /// <summary>
+        /// True when the write supplied neither a timestamp nor a quality. Always follows the
+        /// current TimestampPresent and QualityPresent.
+        /// </summary>
+        public bool IsValueOnly
+        {
+            get { return !TimestampPresent && !QualityPresent; }
+        }
 
         /// <summary>
         /// A null assignment raises ArgumentNullException, as the InvalidValue attribute declares.
